Entering several commissions in a row is slow. The edit form always closes after a successful save, so the user has to reopen it from the list for every new record. When creating a commission, the user should also be able to save and carry on with an empty record in the same window, with the usual starting values and the cursor on the commission code. This choice belongs only to new records. It should refuse, with a message, while a filter row is still being entered. The ordinary save must keep closing the form as it does today.

The success path of the save callback has only one ending today. It sets oCommission.State to UnChanged, does the same for oCommissionFilter when there is one, and calls this.Close(). Whoever enters a series of commissions therefore loses the window after each one and has to open it again. Nothing in the callback knows whether the user wanted to stop or continue, so that intention has to be recorded when the save is requested and read when the save completes.

The second obstacle is in Show. The starting values of a new commission are written inline in the Yeni branch: zeroed prices and rates, ticket dates from the working period, an empty filter list, and State.Added at the end. The event subscription and the two binding source assignments follow later in the same method. Show also opens the dialog, so I can't call it again from inside the open form just to get an empty record.

So I take those two pieces out of Show without changing what they do. yeniKayit builds the empty commission, and kayitBagla subscribes to PropertyChanged and points both binding sources at the current record. Show calls them where the inline code stood, so a new record goes through the same assignments in the same order, and a loaded record still reaches the binding step after its own branch. The callback can then use the same pair, and the second record starts from the same defaults as the first.

The order between them matters. The handler marks the record Modified on any property change, so subscribing before the defaults are set would turn a fresh Added record into a Modified one. In the callback I keep the same sequence as Show: defaults first, then the subscription, then the binding. The old record needs no unsubscribing there, because the save detaches the handler before it calls UpdateCommissionAsync and only a failed save attaches it again.

For the intention I use a bool field, kaydetVeYeni. Passing it as an argument through the asynchronous call would be tidier, but the callback has a fixed shape that takes only a returnMessage, and wrapping it would change how the save is wired for a small gain. The field has one danger: it could survive from an earlier attempt. That is why each button writes it on every click, true from the new one and false from the ordinary one.

A concrete case shows why both writes are needed. Suppose the user clicks the new button with an empty commission code. A check fails, a message appears, the form stays open and the field is left true. The user then types the code and clicks the ordinary save. barButtonItem1_ItemClick sets the field to false before anything else runs, so the form closes as it should. If only the new button wrote the field, this ordinary save would wrongly leave an empty form on screen.

The save logic itself should exist once. The body of barButtonItem1_ItemClick uses neither of its event arguments, so I turn it into kaydet() and let both handlers call it. Confirmation, the code and name checks, the guide, the date order and the forced codes then apply equally to both buttons. The handler keeps its name and signature, because the designer wiring probably refers to it. I prefer this to having the new handler call the old one, since the old one has to reset the field.

Another option is to ask after every successful save whether the user wants to enter another record. That needs no button, but it puts an extra question in front of everyone who saves one commission and changes the existing save. A separate button leaves the ordinary route alone. I create it in code and append it to bar3 from the Yeni branch of Show, so edit and read-only modes never get it. Its caption goes through kelimeKontrol like the other texts of the form.

Take a new commission with code K1 and an adult price of 10 that saves successfully. Under the present lines the record becomes UnChanged and the form closes. With the new button, the record also becomes UnChanged, but then oCommission is replaced by a fresh object whose AdultPrice is 0, whose dates are WorkingPeriodBegin and WorkingPeriodEnd, whose filter list is empty and whose State is Added. The bindings now show that object, so K1 should disappear from the code box, and focus goes to textEdit1. With the ordinary button the same input still closes the form.

A half-entered filter row needs a decision. If the form moved on to another record while such a row was open, the row would belong to neither commission in any clear way. Quietly discarding it would lose input, and resetting all the row controls would mean guessing at their idle state. The grid is disabled while a row is being entered, so btnKaydetYeni_ItemClick tests gridControl1.Enabled, shows a message and returns before it touches the field. The ordinary save gets no such check, because its behaviour is not meant to change. It still has to be checked that accepting or cancelling a row enables the grid again, which is very probably the case.

The previous filter object is not a problem. After the save its State is UnChanged, and it may stay in oCommissionFilter until the next row replaces it. The grid no longer shows it, because kayitBagla binds a new list built from the empty CommissionFilters of the fresh record. I leave that field alone rather than set it to null, since code that handles filter rows may expect an object there.

On an error, nothing new happens. The failure branch returns before the success path, so the form stays open with the user's data, and a retry with either button writes the field again. The mode in islem also stays Yeni while records follow each other, which is right, because each of them is a new record and should be sent as one.

Callers should notice nothing. The commission list opens this form by name and passes an action and a RecId, and Show keeps its signature and still returns only after the dialog is closed. That call may now cover several saved commissions instead of one. Since the opener works by name, it probably builds a fresh form each time, so one button per form is enough, but this is worth checking. Two comments would become misleading, the one that says everything acts on one oCommission instance and the header's account of the callback, so I bring both up to date.

A test should pin down four things. A successful save through the new button leaves the form open with a different oCommission in State.Added and the default dates. A successful save through the ordinary button closes it, even right after a refused attempt with the new one. A click with the grid disabled never starts a save. And opening an existing record offers no such button. I would also check by hand that closing straight after the form has moved on raises no unsaved-changes question, because that depends on the editors not writing back to the fresh record while it is being bound.

@@ -4,7 +4,8 @@
  * non-deleted filters, and opens the dialog. A PropertyChanged handler marks the record Modified,
  * and FormClosing uses that state to decide whether to ask before closing. The save button checks
  * the inputs and detaches that handler before calling UpdateCommissionAsync. The callback then
- * either refreshes an open CommissionList, resets the state and closes the form, or reattaches the
+ * either refreshes an open CommissionList, resets the state and closes the form (or starts an
+ * empty record in it when the user chose to save and continue), or reattaches the
  * handler after an error. Selecting a table reloads its field list, and btnAdd prepares a new
  * filter row.
  */
@@ -43,9 +44,15 @@
         private islemTipi islem;
         /// <summary>
         /// The record being edited. It is null until Show runs, and the bindings, the
-        /// PropertyChanged handler, the save and the close check all act on this one instance.
+        /// PropertyChanged handler, the save and the close check all act on the current instance.
+        /// Saving and continuing replaces it with an empty record.
         /// </summary>
         private Commission oCommission = null;
+        /// <summary>
+        /// True when the running save should be followed by an empty record instead of closing the
+        /// form. Both save buttons set it on every click.
+        /// </summary>
+        private bool kaydetVeYeni = false;
         /// <summary>
         /// Mode of the filter row currently being entered; btnAdd sets it to Yeni.
         /// </summary>
@@ -261,53 +268,75 @@
                 {
                     oCommissionFilter.State = State.UnChanged;
                 }
+                // islem is still Yeni here, so the next save also sends an Added record.
+                if (kaydetVeYeni)
+                {
+                    kaydetVeYeni = false;
+                    yeniKayit();
+                    kayitBagla();
+                    textEdit1.Focus();
+                    return;
+                }
                 this.Close();
             }
         }
         /// <summary>
-        /// Prepares the record and the controls, then calls ShowDialog last, so this method returns
-        /// only after the dialog is closed. recId is not used when iIslem is Yeni.
-        /// </summary>
-        public void Show(islemTipi iIslem, int recId)
-        {
-            islem = iIslem;
-
-            if (islem == islemTipi.Yeni)
-            {
-                // A new record gets zeroed numeric fields, ticket dates from the working period,
-                // and an empty filter list so the Where below has something to enumerate.
-                oCommission = new Commission();
-                oCommission.CommissionType = 0;
-                oCommission.AdultPrice = 0;
-                oCommission.AdultRate = 0;
-                oCommission.NetGross = 0;
-                oCommission.BabyPrice = 0;
-                oCommission.ChildPrice = 0;
-                oCommission.FixedPrice = 0;
-                oCommission.TicketBeginDate = BelteTixMain.RenlatorParamater.WorkingPeriodBegin;
-                oCommission.TicketEndDate = BelteTixMain.RenlatorParamater.WorkingPeriodEnd;
-                oCommission.FilterType = 0;
-                oCommission.CommissionFilters = new List<CommissionFilter>();
-                oCommission.State = State.Added;
-            }
-            else
-            {
-                // If a loaded record has no CommissionType, it is set to 0 and marked Modified.
-                // Closing without any other edit then still shows the unsaved-changes prompt.
-                oCommission = BelteTixMain.rClient.GetCommission(recId);
-                if (oCommission.CommissionType == null)
-                {
-                    oCommission.CommissionType = 0;
-                    oCommission.State = State.Modified;
-                }
-            }
-            // Attached only after the defaults above are set, so those assignments do not turn
-            // Added into Modified.
+        /// Replaces oCommission with an empty record: zeroed numeric fields, ticket dates from the
+        /// working period, and an empty filter list so kayitBagla has something to enumerate.
+        /// </summary>
+        private void yeniKayit()
+        {
+            oCommission = new Commission();
+            oCommission.CommissionType = 0;
+            oCommission.AdultPrice = 0;
+            oCommission.AdultRate = 0;
+            oCommission.NetGross = 0;
+            oCommission.BabyPrice = 0;
+            oCommission.ChildPrice = 0;
+            oCommission.FixedPrice = 0;
+            oCommission.TicketBeginDate = BelteTixMain.RenlatorParamater.WorkingPeriodBegin;
+            oCommission.TicketEndDate = BelteTixMain.RenlatorParamater.WorkingPeriodEnd;
+            oCommission.FilterType = 0;
+            oCommission.CommissionFilters = new List<CommissionFilter>();
+            oCommission.State = State.Added;
+        }
+        /// <summary>
+        /// Binds oCommission to the form. Call it only after the defaults are set, so those
+        /// assignments do not turn Added into Modified.
+        /// </summary>
+        private void kayitBagla()
+        {
             oCommission.PropertyChanged += new PropertyChangedEventHandler(oCommission_PropertyChanged);
             commissionBindingSource.DataSource = oCommission;
             // Binds a new list of the filters that are not Deleted. Later changes to
             // CommissionFilters do not appear in the grid until this DataSource is set again.
             commissionFiltersBindingSource.DataSource = oCommission.CommissionFilters.Where(p => p.State != State.Deleted).ToList();
+        }
+        /// <summary>
+        /// Prepares the record and the controls, then calls ShowDialog last, so this method returns
+        /// only after the dialog is closed. recId is not used when iIslem is Yeni.
+        /// </summary>
+        public void Show(islemTipi iIslem, int recId)
+        {
+            islem = iIslem;
+
+            if (islem == islemTipi.Yeni)
+            {
+                yeniKayit();
+                kaydetYeniButonuEkle();
+            }
+            else
+            {
+                // If a loaded record has no CommissionType, it is set to 0 and marked Modified.
+                // Closing without any other edit then still shows the unsaved-changes prompt.
+                oCommission = BelteTixMain.rClient.GetCommission(recId);
+                if (oCommission.CommissionType == null)
+                {
+                    oCommission.CommissionType = 0;
+                    oCommission.State = State.Modified;
+                }
+            }
+            kayitBagla();
 
             // Izleme makes the whole form read-only and disables the save bar button.
             if (iIslem == islemTipi.Izleme)
@@ -375,11 +404,40 @@
         #region Button Islemleri
 
         /// <summary>
+        /// Adds the save-and-continue button to the bar. Show calls it only for a new record.
+        /// </summary>
+        private void kaydetYeniButonuEkle()
+        {
+            DevExpress.XtraBars.BarButtonItem btnKaydetYeni = new DevExpress.XtraBars.BarButtonItem(barManager1, BelteTixMain.kelimeKontrol(base.Name, "Kaydet ve Yeni"));
+            btnKaydetYeni.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(btnKaydetYeni_ItemClick);
+            bar3.ItemLinks.Add(btnKaydetYeni);
+        }
+
+        private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            kaydetVeYeni = false;
+            kaydet();
+        }
+
+        private void btnKaydetYeni_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The grid is disabled while a filter row is being entered. That row would be left
+            // without a commission if the form moved on to the next record.
+            if (!gridControl1.Enabled)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, "Önce Filtre Satırını Onaylayınız veya İptal Ediniz!"), BelteTixMain.kelimeKontrol(base.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            kaydetVeYeni = true;
+            kaydet();
+        }
+
+        /// <summary>
         /// EndEdit first pushes pending editor values into oCommission. The checks then run in
         /// order: confirmation, code, name, guide, date order, forced codes. The first failing
         /// check shows a message and leaves the form open.
         /// </summary>
-        private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private void kaydet()
         {
             commissionBindingSource.EndEdit();
             if (MessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, "Kaydı Onaylıyor Musunuz?"), BelteTixMain.kelimeKontrol(base.Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
